Enemynew repeats the same logic in several places, which makes it easy to change one copy and miss another. The knockback slide and the throw arc each have their own copy of the code that records start and end points, advances the shared progress timer and interpolates the position. Every hit handler repeats the same damage-and-death-check lines. I'd like the shared logic to live in one place each. Knockback, throw, grab, stun, coin drops and the HP values the arena tests check must all behave exactly as they do now.

Update has two movement branches that do almost the same thing. When knockBack is set, the enemy checks whether cTime is exactly 0. If so, it sets startPos to its current position and endPos to that position shifted by knockbackX on x and knockbackZ on z. It then adds Time.deltaTime * 10f to cTime and lerps between the two points. The throw branch repeats this with heittoX, heittoZ and a rate of 2f, and then adds the sine arc to y. The only differences are the offset and the rate. Each copy also rebuilds a Vector3 from the position's x, y and z one at a time, where copying the position would do the same job.

The hit handlers repeat themselves too. iskuJ, iskuJJ, iskuJJJ, iskuJJK, iskuK, iskuKK, saha and erikoisisku all subtract their argument from curHp and call kuolema, with scattered blank lines between the two. Some of them then set a flag afterwards. The real risk is the subtract-and-check pair: anyone who later changes how damage is applied has eight copies to keep in step.

For the movement, I plan one private helper that takes the x and z offsets and the rate. If cTime is 0 it captures startPos from transform.position and sets endPos to startPos plus a Vector3 of the two offsets with 0 on y. It then advances cTime by Time.deltaTime times the rate and returns the Lerp result. The knockback branch assigns that result to newPosition, and the existing line that writes it to transform.position stays. The throw branch adds the sine arc to the returned value exactly as before. The end-of-move checks stay in each branch, because they use different limits: cTime > 1.0 for knockback and cTime > 3.0 for the throw, and each clears a different flag. The helper should not hide those checks.

I considered pulling the whole branch into the helper, including the reset of cTime and the flag. That would need a flag passed by ref and a threshold argument, and the throw's arc would still sit between the Lerp and the assignment. Keeping only the capture, advance and interpolate steps shared is the cleanest split. For the hit handlers, a small helper that subtracts damage and calls kuolema fits best. Each handler keeps its own extra effect after the call, in the same order as now. iskuJJJ still sets knockBack after kuolema, iskuK still sets kiinni and kiinniCheck = 2, and iskuKK still sets heitto. erikoisisku still logs before it applies damage.

Most of the edge cases concern the shared cTime. If a knockback and a throw are both active in one frame, knockback advances cTime first and then the throw branch advances the same field. Because the helper reads and writes the same fields in the same order, that interaction is unchanged. The capture still happens only when cTime is exactly 0, so a throw that begins during a knockback still reuses that knockback's points, as it does now. Setting endPos to startPos plus (dx, 0, dz) gives the same x, y and z as the component-wise sum. The int offsets convert to float the same way, and the y term is unaffected by adding 0f.

Here is an example. An enemy at (3, 0, 5) gets knocked back with knockbackX 2 and knockbackZ -1. Today startPos is (3, 0, 5) and endPos is (5, 0, 4). With a deltaTime of 0.05, cTime becomes 0.5 and the enemy moves to (4, 0, 4.5). The new helper captures the same two points and returns the same (4, 0, 4.5). For a throw from (0, 1, 0) with heittoX 4 and heittoZ 0 and a deltaTime of 0.25, cTime becomes 0.5. The Lerp gives (2, 1, 0), and the arc adds 2 * sin(π/2) = 2, so the result is (2, 3, 0) in both versions.

Nothing outside these methods changes. The public fields the arena tests read are untouched: curHp, stunCheck, kiinniCheck and heitto. The same damage values still produce 18, 13, 8, 5 and 2. No message names change, so SendMessage callers that target iskuJ and the other handlers still reach them. The comments about the rate-10 slide and the rate-2 throw stay next to the calls that pass those rates. The comment about capturing points only on the first frame moves onto the helper, where that behaviour now lives.

A test should fix a knockback offset and check the final position after the slide. It should also sample the throw at cTime 0.5 to confirm the 2-unit peak. A killing hit from iskuJJJ should still destroy the enemy and spawn coins.

@@ -102,17 +102,9 @@
         }
         if (knockBack)
         {
-            // The start and end points are captured only on the first frame, so the slide is a
-            // fixed offset from where the hit landed.
-            if (cTime == 0)
-            {
-                startPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                endPos = new Vector3(this.transform.position.x + knockbackX, this.transform.position.y, this.transform.position.z + knockbackZ);
-            }
             // Multiplying by 10 makes the slide take about 0.1 s. Lerp clamps t at 1, so the
             // position stays at endPos until cTime passes 1.
-            cTime += Time.deltaTime * 10f;
-            Vector3 newPosition = Vector3.Lerp(startPos, endPos, cTime);
+            Vector3 newPosition = liikeAskel(knockbackX, knockbackZ, 10f);
            
             this.transform.position = newPosition;
             if (cTime > 1.0)
@@ -126,17 +118,10 @@
             if (heitto)
             {
                 kiinni = false;
-                if (cTime == 0)
-                {
-                    startPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                    endPos = new Vector3(this.transform.position.x + heittoX, this.transform.position.y, this.transform.position.z + heittoZ);
-
-                }
                 // At a rate of 2, Lerp reaches endPos at cTime 1, about 0.5 s in. The flag stays
                 // set until cTime passes 3, about 1.5 s, and for that time the enemy rests at
                 // endPos.
-                cTime += Time.deltaTime * 2f;
-                Vector3 newPosition = Vector3.Lerp(startPos, endPos, cTime);
+                Vector3 newPosition = liikeAskel(heittoX, heittoZ, 2f);
                 // Clamp01 keeps the sine arc within 0..π, so the extra height returns to 0 after
                 // cTime 1. For example, at cTime 0.5 it adds 2 * sin(π/2) = 2.
                 newPosition.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(cTime) * Mathf.PI);
@@ -190,6 +175,23 @@
     }
 
 
+    /// <summary>
+    /// Advances the knockback or throw interpolation by one frame at the given rate and returns
+    /// the point between startPos and endPos. The start and end points are captured only when
+    /// cTime is exactly 0, so the move is a fixed offset of dx and dz from where it began.
+    /// </summary>
+    private Vector3 liikeAskel(int dx, int dz, float nopeus)
+    {
+        if (cTime == 0)
+        {
+            startPos = this.transform.position;
+            endPos = startPos + new Vector3(dx, 0f, dz);
+        }
+        cTime += Time.deltaTime * nopeus;
+        return Vector3.Lerp(startPos, endPos, cTime);
+    }
+
+
     void Attack()
     {
         // DontRequireReceiver keeps the call from raising an error when nothing on the target
@@ -198,42 +200,40 @@
     }
 
 
+    /// <summary>
+    /// Subtracts one hit's damage and lets kuolema check whether the enemy dies.
+    /// </summary>
+    private void osuma(int dmg)
+    {
+        curHp -= dmg;
+
+        kuolema();
+    }
+
     private void iskuJ(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
-
+        osuma(dmg);
     }
 
     private void iskuJJ(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
+        osuma(dmg);
     }
 
     private void iskuJJJ(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
+        osuma(dmg);
         knockBack = true;
     }
 
     private void iskuJJK(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
-
+        osuma(dmg);
     }
 
     private void iskuK(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
+        osuma(dmg);
         // Holds the enemy at dmgCollider for 2 seconds, counted down in Update.
         kiinni = true;
         kiinniCheck = 2;
@@ -241,28 +241,20 @@
 
     private void iskuKK(int dmg)
     {
-        curHp -= dmg;
-
-        kuolema();
+        osuma(dmg);
         // Update clears kiinni when the throw runs, so a throw ends any grab.
         heitto = true;
     }
 
     private void saha(int dmg)
     {
-        curHp -= dmg;
-
-
-        kuolema();
+        osuma(dmg);
     }
 
     private void erikoisisku(int superdmg)
     {
         Debug.Log("KAMEHAMEHADOUKEN");
-        curHp -= superdmg;
-
-        kuolema();
-
+        osuma(superdmg);
     }
 
     /// <summary>
